The Object Difference component subtracts the complete list of negatives from every material brep, even openings that lie nowhere near that brep. On a model with many walls and many openings, each boolean carries dozens of cutters that cannot touch it. That is slow and gives each operation more chances to fail.

When an operation fails, the mass silently disappears from the output. The warning does not say which one failed.

Each mass should be cut only by the negatives that can reach it. A mass that no negative reaches should pass on without a boolean. The warning should name failed masses by their input index.

Once the D? toggle is true, `SolveInstance` builds one flat `negatives` list. It starts with the directly supplied breps and then appends every object's prepared `NegativeBreps`. It then loops over `masses` with a `foreach`. For each mass it prepares the brep and calls either `Utils_Brep.BooleanDifference` or `Utils_Brep.BooleanDifference_MultiTolerance`, always with the whole `negatives` list. The cost of each call therefore grows with the total number of negatives in the model, not with the number that actually intersect the mass.

Take an architectural case of 50 wall masses and 40 window negatives. Today that means 50 booleans with 40 cutters each. A typical wall is touched by perhaps two or three windows. Every superfluous cutter is extra work for Rhino's boolean. In the multi-tolerance path, the cost is paid again at each retry with a larger tolerance. Any cutter can also contribute to a failure, so an irrelevant opening can make a wall's difference fail.

The failure branch is the second weakness. When `difOutBreps` is null, the mass is simply not added to `differenceBreps`, and the generic warning "Some of the difference operations were not successful!" is raised. Suppose a user has four masses and mass 2 fails. The output then has fewer items than the input, with no indication of which one is missing. In a list-based workflow that also silently shifts the correspondence with any parallel list downstream.

My plan is a cheap spatial prefilter. After the collection loop, I compute the bounding box of every negative once and store it in a list parallel to `negatives`. Inside the mass loop, after `PrepareBrepForOperation` has run on the mass, I take the mass's box. Only the negatives whose boxes overlap it are kept, and that per-mass list goes to both boolean calls in place of `negatives`.

I could let the boolean itself discover that there is no intersection. That still pays the full cost. I could also build an RTree, but a linear scan over boxes is trivial next to the cost of a single boolean, and it keeps the code readable. For the same reason, the loose `GetBoundingBox(false)` is enough. It is fast and still contains the geometry, so using it only errs on the side of keeping a cutter.

The overlap test is a small static helper comparing the `Min` and `Max` coordinates on all three axes, with both extents widened by a margin. The margin is `Math.Max(tolInput, 0)`. A negative whose face is exactly coplanar with a face of the mass, or off by less than the tolerance, still counts as touching. Clamping at zero means an odd negative tolerance typed by the user cannot shrink the boxes and drop a real cutter. I write the comparison by hand rather than relying on a library intersection helper, so the tolerance margin is explicit.

The helper is deliberately conservative. A negative whose box is not valid, for example a null entry from the directly supplied list, gets `BoundingBox.Unset` and is kept for every mass. That item therefore reaches the boolean exactly as it does now. If the mass itself has no valid box, every negative is used, which is again today's behaviour. A negative fully inside a mass, such as a void cut into a block, has a box inside the mass box, so it overlaps and is kept.

When the filtered list is empty and the mass brep exists, I skip the boolean. The mass goes out as a new `MaterialBrep` built from the prepared `massBrep`, `dBrep.RhinoMaterialName`, `scaleFactor` and `tolInput`. These are the same arguments a difference result receives, so downstream code sees a consistent scale factor and tolerance on every item. A boolean with no intersecting cutter probably returns the mass unchanged anyway, so output geometry should be the same for such masses. That also covers a model with no negatives at all, where today each mass is sent to the boolean with an empty list. I keep the `massBrep != null` condition on this shortcut so a null mass still goes down the old path instead of being wrapped.

For the reporting, the `foreach` becomes an indexed `for` over `masses`, with `dBrep = masses[m]`. A failed result adds `m` to a `failedIndices` list instead of raising a message inside the loop. After the loop, if the list is not empty, a single warning is raised. It keeps the existing sentence as its prefix and appends "Failed mass indices: " with the indices joined by commas. With four masses where only mass 2 fails, the warning reads "Some of the difference operations were not successful! Failed mass indices: 2". The failed mass is still dropped from the output, as before. The task asks only that the user can see which one it was, and I change no output layout.

The component's parameters stay exactly as they are. Saved definitions therefore keep working, and no output count or order changes. The second output still passes `objects` through unchanged. The toggle-off branch still returns `masses` as is. The directly supplied negatives are still not prepared. The comment saying only object negatives go through `PrepareBrepForOperation` remains true because the boxes are computed after that loop, on the already prepared breps.

Several comments need updating. The header now describes the per-mass selection, the pass-through for untouched masses, and the indexed warning. The comment above the null check must stop saying the mass "adds a warning". It now records its index for the single warning after the loop. The new box list and the selection step get short comments explaining why invalid boxes are kept.

`BoundingBox` is not aliased today. The file already aliases `Brep`, `Curve` and `Vector3d` from `Rhino.Geometry`, probably to avoid clashes with the `Grasshopper.Kernel.Geometry` import. I add a matching `using BoundingBox = Rhino.Geometry.BoundingBox;` alias so the new code cannot become ambiguous.

Tests should pin down four things. First, a wall box from (0,0,0) to (10,0.3,3) with a window box from (2,-0.1,1) to (3,0.4,2) keeps the window, while a window box starting at x = 20 is excluded. Second, a negative that only touches the mass face within tolerance is still selected. Third, a mass with no overlapping negatives comes out as a single `MaterialBrep` with the input material name and the document tolerance, and no boolean runs. Fourth, when masses 1 and 3 fail, exactly one warning appears, ending in "1, 3", and the output holds the remaining masses in their original order.

@@ -1,6 +1,9 @@
 /*
  * Subtracts negative breps from material breps while keeping each result's material name.
  * Negatives come from every MaterialObject's NegativeBreps plus any extra breps supplied directly.
+ * Each mass is only differenced against the negatives whose bounding boxes overlap its own; a mass
+ * that no negative reaches is passed on without running a boolean operation. Failed masses are
+ * collected and reported by their input index in a single warning.
  * Nothing is computed until the D? toggle is true; until then the masses pass straight through. An
  * explicit tolerance selects a single-tolerance difference; otherwise the document tolerance seeds
  * the multi-tolerance variant. The material objects are passed through to the second output in
@@ -16,6 +19,7 @@
 using Brep = Rhino.Geometry.Brep;
 using Curve = Rhino.Geometry.Curve;
 using Vector3d = Rhino.Geometry.Vector3d;
+using BoundingBox = Rhino.Geometry.BoundingBox;
 using System.Linq;
 using MiveMex.Parameters;
 using MiveMex.Geometry;
@@ -106,27 +110,51 @@
                     }
                 }
 
+                // BOUNDING BOXES OF THE NEGATIVES
+                // Computed once, after all negatives are collected and prepared, so every mass can
+                // cheaply pick the negatives that can reach it. A negative without a valid box is
+                // kept for every mass.
+                double overlapMargin = Math.Max(tolInput, 0);
+                List<BoundingBox> negativeBoxes = new List<BoundingBox>(negatives.Count);
+                foreach (Brep negative in negatives)
+                {
+                    negativeBoxes.Add(negative != null ? negative.GetBoundingBox(false) : BoundingBox.Unset);
+                }
+                List<int> failedIndices = new List<int>();
+
                 // PERFORM DIFFERENCE
-                foreach (MaterialBrep dBrep in masses)
-                {
+                for (int m = 0; m < masses.Count; m++)
+                {
+                    MaterialBrep dBrep = masses[m];
                     var massBrep = dBrep.Brep;
                     Utils_Brep.PrepareBrepForOperation(ref massBrep, tolInput);
+
+                    // Only the negatives whose boxes overlap the mass box take part in this mass's
+                    // difference. Without a valid mass box every negative is used.
+                    List<Brep> massNegatives = SelectOverlappingNegatives(massBrep, negatives, negativeBoxes, overlapMargin);
+                    if (massBrep != null && massNegatives.Count == 0)
+                    {
+                        // Nothing can cut this mass, so it is rebuilt as is with the same
+                        // arguments a difference result would get.
+                        differenceBreps.Add(new MaterialBrep(massBrep, dBrep.RhinoMaterialName, scaleFactor, tolInput));
+                        continue;
+                    }
 
                     Brep[] difOutBreps;
                     // A user tolerance is applied as given. Only when none was supplied does the
                     // multi-tolerance call start from the document tolerance.
                     if (tolGiven)
                     {
-                        difOutBreps = Utils_Brep.BooleanDifference(massBrep, negatives, tolInput);
+                        difOutBreps = Utils_Brep.BooleanDifference(massBrep, massNegatives, tolInput);
                     }
                     else
                     {
-                        difOutBreps = Utils_Brep.BooleanDifference_MultiTolerance(massBrep, negatives, tolInput);
+                        difOutBreps = Utils_Brep.BooleanDifference_MultiTolerance(massBrep, massNegatives, tolInput);
                     }
 
                     // One difference can split a mass into several pieces, and each becomes its
-                    // own MaterialBrep. A null result drops that mass from the output and adds a
-                    // warning.
+                    // own MaterialBrep. A null result drops that mass from the output and records
+                    // its input index for the warning raised after the loop.
                     if (difOutBreps != null)
                     {
                         foreach (var difBrep in difOutBreps)
@@ -138,14 +166,52 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some of the difference operations were not successful!");
-                    }
+                        failedIndices.Add(m);
+                    }
+                }
+
+                // One warning names every failed mass by its position in the input list.
+                if (failedIndices.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some of the difference operations were not successful! Failed mass indices: " +
+                        string.Join(", ", failedIndices));
                 }
             }
             DA.SetDataList(0, differenceBreps);
             DA.SetDataList(1, objects);
         }
 
+        // Returns the negatives whose bounding boxes overlap the mass box, grown by the margin on
+        // every side. A negative or mass without a valid box is treated as overlapping so that no
+        // cutter is skipped by mistake.
+        private static List<Brep> SelectOverlappingNegatives(Brep massBrep, List<Brep> negatives, List<BoundingBox> negativeBoxes, double margin)
+        {
+            BoundingBox massBox = massBrep != null ? massBrep.GetBoundingBox(false) : BoundingBox.Unset;
+            if (!massBox.IsValid)
+            {
+                return new List<Brep>(negatives);
+            }
+
+            List<Brep> selected = new List<Brep>();
+            for (int i = 0; i < negatives.Count; i++)
+            {
+                BoundingBox negBox = negativeBoxes[i];
+                if (!negBox.IsValid || BoxesOverlap(massBox, negBox, margin))
+                {
+                    selected.Add(negatives[i]);
+                }
+            }
+            return selected;
+        }
+
+        // Two boxes overlap when their extents, widened by the margin, meet on all three axes.
+        private static bool BoxesOverlap(BoundingBox a, BoundingBox b, double margin)
+        {
+            return a.Min.X <= b.Max.X + margin && b.Min.X <= a.Max.X + margin &&
+                a.Min.Y <= b.Max.Y + margin && b.Min.Y <= a.Max.Y + margin &&
+                a.Min.Z <= b.Max.Z + margin && b.Min.Z <= a.Max.Z + margin;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources._obj_dif_001;
         public override Guid ComponentGuid => new Guid("08b07ff0-b6d9-40f7-8a1d-3754b39c7af7");
 
